When none of a message's files can be converted, an empty message is still queued and posted to the recipient or department, and in an internal transfer the failed file can then end up looking sent. Only messages that carry a document should go out, and a failed file should stay Failed.

In PreparationAsync the packet goes into ListPost whenever its number is not there yet, and the comment above that check says outright that an empty packet is stored and sent. If packet 1 has a single file and its conversion fails, ListPost ends up with one entry under key 1 and no attachment. PreparationAsInnerAsync does the same in plainer form: a null nonformalizedAttachment sets Failed, and the packet is added anyway. Post marks files by the result of their message, so an accepted empty internal message probably turns that Failed into Sended.

I want to stop these packets during preparation instead of skipping them in Post. The calling code sizes its posting progress from ListPost.Count, so the dictionary should hold exactly what gets posted. In the first method the file's own status is enough: a file that has just failed does not store the packet. That avoids checking every attachment list of the message. If the first file of packet 1 fails and the second converts, the second finds nothing stored, starts a new packet and stores it. If the first converts and the second fails, the stored packet remains as it is.

The internal method needs more care, because it numbers files from ListPost.Count + 1. If I only skipped the Add, a failed first file and a good second file would both get number 1, and the second file's result could be written onto the first. So I number with a separate counter that advances for every file. For that pair, the present lines give numbers 1 and 2 with two messages; the new lines give the same numbers, but only key 2 is in ListPost. When every file converts, numbers and count stay as they are now.

A test should pin down the failing-then-good pair in both methods, plus a packet whose only file fails, which must leave ListPost empty. For the internal pair it should also check that the first file is still Failed after posting. The summary of the internal method claims every file is included, so it has to change too.

@@ -218,9 +218,10 @@
                         }
                     }
 
-                    // The packet is stored even when it holds no attachment, so Post still sends
-                    // it; its files have failed here and keep that status.
-                    if (ListPost.FirstOrDefault(p => p.Key == f.Packet).Value == null)
+                    // The packet is stored only once a file has added its attachment, so Post never
+                    // sends an empty message. After a failed first file nothing is stored, and the
+                    // next file with that number starts the packet anew.
+                    if (f.Status != SendStatus.Failed && ListPost.FirstOrDefault(p => p.Key == f.Packet).Value == null)
                     {
                         ListPost.Add(f.Packet, packet);
                     }
@@ -230,14 +231,15 @@
 
         /// <summary>
         /// Builds one internal message per file, sent from the organization's first box and first
-        /// department to its second department. Every file in SendList is included, whatever its
-        /// check mark or status. The organization needs at least one box and two departments, or
-        /// First and ElementAt throw.
+        /// department to its second department. Every file in SendList is tried, whatever its
+        /// check mark or status; one that fails conversion gets status Failed and no message. The
+        /// organization needs at least one box and two departments, or First and ElementAt throw.
         /// </summary>
         public async Task PreparationAsInnerAsync(Organization org, IProgress<int> progress)
         {
             ListPost = new Dictionary<int, MessageToPost>();
             int prg = 1;
+            int number = 0;
             await Task.Run(() =>
             {
                 foreach (FileToSend f in SendList)
@@ -254,21 +256,19 @@
                     var fileinfo = new FileInfo(f.FileFullName);
                     var transfer = new Transfer(fileinfo);
                     NonformalizedAttachment nonformalizedAttachment = transfer.GetNonFomalizedAttachment(fileinfo, f.NeedRecipientSignature);
+                    // Each file has a number of its own, counted from 1, so Post marks each file by
+                    // its own result. A failed file uses up its number too; otherwise the next file
+                    // would share it and pass its result on to the failed one.
+                    f.Packet = ++number;
                     if (nonformalizedAttachment != null)
                     {
                         packet.NonformalizedDocuments.Add(nonformalizedAttachment);
+                        ListPost.Add(f.Packet, packet);
                     }
                     else
                     {
                         f.Status = SendStatus.Failed;
                     }
-
-                    // Each file is a message of its own, numbered from 1, so Post marks each file
-                    // by its own result.
-                    f.Packet = ListPost.Count + 1;
-                    // Count grows by one on each pass, so numbers run 1, 2, 3 and so on, and Add
-                    // never meets a duplicate key.
-                    ListPost.Add(f.Packet, packet);
                 }
             });
         }
